When an audit update succeeds, the "Updating audit" spinner is never dismissed. Only the failure path hides it, so after a successful push the overlay probably stays up until something else clears it. The success path also closes the modals in a fire-and-forget background task that nobody observes. That task races with the parent's refresh, and any error it raises is lost. A successful update should end the spinner with a success indication and pause briefly. It should then close the modals, and only after that notify the parent. The parent must still be notified if closing the dialogs fails.

Today PushUpdate stamps the entry with the current audit's id and shows a spinner with the text "Updating audit". It then awaits Client.PushAuditUpdate. The catch block is the only place that calls MyLib.HideSpinner, passing the exception message and false. On success the method resets the presets with InitializeAuditFields. It then starts a Task.Run that waits 500 ms and calls MyLib.CloseAllModals, and right away awaits OnUpdate.InvokeAsync. Nothing on the success path hides the spinner.

That is the main defect. The spinner is shown unconditionally before the push, but it is only closed when the push throws. Unless CloseAllModals also tears down the spinner, which I doubt given that HideSpinner exists as a separate call, a successful update leaves the overlay on screen. The user then sees "Updating audit" over a list that has already refreshed.

The background task is the second weakness, and it belongs to the same flow. The task is never awaited, so the compiler warns about it. Any exception from the JS call, such as a dropped connection, disappears unobserved. The JS interop call also runs outside the component's own async flow. Its timing against OnUpdate is arbitrary. The parent starts re-rendering the list while the modal that triggered the update is still open. The modals then vanish half a second later, under a view that has already changed.

I want the success path to mirror the failure path. It should call HideSpinner with a short success message and true. Since false is what the failure path passes, true is probably the success flag the helper expects. The existing 500 ms pause then gains a clear meaning: it keeps the success state visible for a moment before the modals close. After that the modals close, and only then is the parent told about the new audit. Every step is awaited in order on the component's own context, so nothing runs unobserved.

I put the three closing steps into a small private helper and give the 500 ms a named constant next to the parameters. A reader can then see what the pause is for, and PushUpdate stays short. The call to the helper sits in a try block, and OnUpdate.InvokeAsync goes in the matching finally. The parent must learn that the audit changed even if hiding the spinner or closing the modals throws, because the server has already accepted the update by that point. Under the old code a JS failure never stopped OnUpdate either, since it happened in a detached task. The finally keeps that guarantee. The difference is that the exception now reaches the caller instead of vanishing.

The code suggests two other options, and I rejected both. One is to keep the Task.Run and only add a HideSpinner call before it. That fixes the stuck overlay but keeps the unobserved task and the race with the parent's refresh. The other is to move HideSpinner into a finally around the push. That would hide the spinner twice on failure, because the catch already hides it with the error text, and it could not choose between true and false cleanly. The catch block and its comment stay as they are. A failed push still shows the error, returns early, keeps the presets and does not notify the parent.

Take a successful push of the "done" entry. Under the current lines the JS calls are ShowSpinner("Updating audit"), and then CloseAllModals about 500 ms later. OnUpdate starts immediately after the presets reset, before the modals close, and HideSpinner is never called. Under the new lines the sequence is ShowSpinner("Updating audit"), the push, the preset reset, HideSpinner with the success text and true, a 500 ms wait, CloseAllModals, and finally OnUpdate.

Now take the same push where CloseAllModals throws. Today the exception dies inside the detached task and OnUpdate has already run. With the change, the finally still invokes OnUpdate and the exception then propagates out of PushUpdate, so the failure is no longer silent. A push that fails on the server behaves the same under both versions: ShowSpinner, then HideSpinner with the exception message and false, and nothing more.

One visible difference for the parent is timing. OnUpdate now fires roughly half a second later than before, after the dialogs are gone. This is what the task asks for. The list page hosts this component and is probably the handler behind OnUpdate. Refreshing it once the modal has closed avoids re-rendering under an open dialog. The presets still reset before the spinner is hidden, so a modal that stays open briefly already shows fresh values.

The file header says the component closes modals and then notifies the parent. I extend that sentence to mention the success state of the spinner and the pause. The old inline comment about the Task.Run no longer applies, and it goes away with that block. The comment on the failure path stays accurate. The doc comment on the preset fields also stays accurate, because presets are still rebuilt only after a successful push.

A test should drive PushUpdate with a recording IJSRuntime and a stub client. On success it should assert the exact order: ShowSpinner, HideSpinner with true, CloseAllModals, then the OnUpdate callback. On a throwing client it should assert a single HideSpinner with the exception message and false, no CloseAllModals and no OnUpdate. A third case should make CloseAllModals throw and check that OnUpdate still ran and that the exception reached the caller.

@@ -2,7 +2,8 @@
  * Code-behind for an audit actions component, which keeps preset history entries for three audit
  * stages and a score. On start it authenticates and then loads the user's profile. PushUpdate
  * sends an entry for the current audit behind a spinner, stores the returned audit and resets the
- * presets. It then closes modals and notifies the parent.
+ * presets. It then ends the spinner with a success message, closes modals after a short pause and
+ * only then notifies the parent.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +38,11 @@
 
     [Parameter]
     public EventCallback OnUpdate { get; set; }
+
+    /// <summary>
+    /// How long the spinner's success state stays visible before the modals are closed.
+    /// </summary>
+    private const int SuccessDisplayDelayMs = 500;
 
     /// <summary>
     /// Pending entries for each action; they are rebuilt after every successful push, so edits
@@ -87,12 +93,26 @@
             return;
         }
         InitializeAuditFields();
-        // Not awaited, so the modals close half a second later while OnUpdate runs.
-        Task.Run(async () =>
+        try
         {
-            await Task.Delay(500);
-            await JsRuntime.InvokeVoidAsync("MyLib.CloseAllModals");
-        });
-        await OnUpdate.InvokeAsync();
+            await CloseAfterSuccess();
+        }
+        finally
+        {
+            // The server already holds the update, so the parent is told even if closing the
+            // spinner or the modals fails.
+            await OnUpdate.InvokeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Ends the spinner with a success message, leaves it visible briefly and then closes the
+    /// modals, each step awaited in order.
+    /// </summary>
+    private async Task CloseAfterSuccess()
+    {
+        await JsRuntime.InvokeVoidAsync("MyLib.HideSpinner", "Audit updated", true);
+        await Task.Delay(SuccessDisplayDelayMs);
+        await JsRuntime.InvokeVoidAsync("MyLib.CloseAllModals");
     }
 }
